The new symbol dialog checks the typed name against the page names read when the dialog opens, and never reads them again. A page created elsewhere while the dialog is open is missed. Create then goes straight to the repository and fails with the generic "could not create" notice, which does not say the name is the problem.

The dialog should check the name against the current set of pages at the moment Create is pressed, and again after a failed create. If the name is taken, it should say so and keep Create disabled. A default name the user never changed should move on to the next free default.

The dialog gets its uniqueness check from `InitNamingService`. That method reads every page name once through `dataAccess.GetAllItems()` into a case-insensitive set, and hands the naming service a predicate over that set. The comment above it already states the gap: pages added later while the dialog is open are not seen. The dialog can stay open for a while, since the user types a name, browses projects and may open the library dialog. During that time a page with the same name can appear from another editor or another session. From then on the `Name` setter accepts a name that is no longer free.

At present the only thing that catches this is the repository. `CreateAction` calls `repository.CreateSymbol(this.Name, folderId)`, which probably throws a `GalaxyException` for a clash. That exception is swallowed, `success` stays false, the state goes back to `Editable`, and `Browse_NewSymbol_Error` is shown. The user then gets no hint that the name is the cause, and the text box still shows the name as valid. Create stays enabled, so pressing it again gives the same result.

Take an example. The dialog opens when the pages are {"Pump"}, and the user types "Valve". Before they press Create, a page "valve" is made elsewhere. Today `ValidateName("Valve")` passed at typing time and nothing runs it again. The repository call is made and fails, and the generic notice appears. With the new behaviour, pressing Create first reloads the names, so the set holds {"Pump", "valve"}. Under the current-culture ignore-case comparer "Valve" is now taken. The naming service returns a non-Ok result, and the user sees the message from `GetErrorMessage(result)` under the dialog title. Create is turned off and the repository is never called.

The fix has to reach inside the naming service's view of the world. The service is built once and stored in a readonly field, and it knows page names only through the predicate. So I keep the predicate and make the set it reads refreshable. The public constructor creates the `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase` itself. It then chains through a new private constructor that uses the same set instance twice. It builds the naming service over that set, and it passes a reload callback that clears the set and refills it from `dataAccess.GetAllItems()`. Because the predicate closes over the same instance, a reload changes what `ValidateName` and `GenerateDefaultName` accept. No new service is needed.

Rebuilding the naming service on every check would be the other way the code suggests. That would force the field to be writable and would split the test path from the real path. Keeping a mutable set behind the existing predicate leaves `INamingService` untouched. It also leaves `ValidateNameCharacter` and `MaxNameLength` bound to the same object the view already holds.

The internal constructor is the seam for tests, and it receives a ready-made `INamingService`. It gains an optional trailing `Action` for the reload. Existing calls with five arguments still compile. For them the callback is null and the new check returns true at once, so their behaviour is exactly what it is today. A test that wants the new behaviour passes an action that changes whatever its fake naming service consults. The public constructor's signature does not change, so the browser's call with `Browser.DataAccess` and the library view model builds the dialog as before. `NewSymbolIdentity` is still set only after a successful create.

Overload resolution stays clear. The public constructor's first parameter is `IDataAccess`. The private one takes `IDataAccess` and `HashSet<string>` as its fifth and sixth parameters. The internal one takes `INamingService` and `Action`. The lambda in the private constructor's initializer captures only constructor parameters and not `this`, which is allowed there.

The reload reads into a list first and only then clears and refills the set. If `GetAllItems` throws, the previous names are still in place rather than an empty set that would accept anything. The exception itself is not caught. The constructor path does not catch it either, and I keep the two consistent.

The check runs at two points in `CreateAction`. The first is before `DoWorkAsync`, on the same thread the command starts on, so the name is rejected before the busy state is entered and nothing has to be undone. The second is in the failure path after the state is set back to `Editable`. A create can still lose a race between the reload and the repository call. When it does, the second reload sees the new page and reports a name clash instead of the generic notice. Any other failure, including a null repository, finds the name still valid and keeps `Browse_NewSymbol_Error` exactly as now. The check returns false when it has already shown its own notice, so the generic notice is shown only when the check returns true and no notice appears twice.

Default names need special care. The constructor now remembers the generated default in a field before assigning it through the `Name` setter. If the reload rejects a name that is still ordinally equal to that default, the user never chose it. Blocking them with an error about a name they did not type would be odd. So the dialog asks the naming service for the next default, which is computed against the refreshed set, and assigns it through the setter. The setter raises `Name` and `IsCreateEnabled`. The check then returns true, and before `DoWorkAsync` the create goes ahead with the new name. In the failure path the generic notice appears with the new name already in the box, ready for a retry. A typed name is never replaced. The user gets the service's message, `IsNameValid` drops to false and `IsCreateEnabled` is raised, just as the setter does for a rejected name. Editing the name runs the setter against the refreshed set and enables Create again once the name is free.

I do not refresh on selection changes or after the library dialog closes. Those points cannot show an error through the binding, because no setter call comes from the view. A silent failure there would grey out Create with no explanation. Checking at Create gives one clear moment to explain a rejection. The comment on the name-gathering code has to change, since names are no longer gathered only once. The comments in the create path gain one explaining each check.

A test should pin down several cases. With the old five-argument internal constructor, creation proceeds as before and the reload is never invoked. With a reload action that makes the typed name unavailable, `CreateAction` returns false, `GetRepository` is not called, `IsCreateEnabled` is false, and the notice carries the naming service's message. With the untouched default made unavailable, `Name` changes to the next generated default and the create uses that name. After a `GalaxyException` with the name still free, the generic notice is shown once.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ValraRio.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -21,7 +22,9 @@
         private readonly IDialogService dialogService;
         private readonly IGalaxyRepositoryFactory repositoryFactory;
         private readonly INamingService namingService;
+        private readonly Action refreshExistingNames;
         private string name;
+        private string defaultName;
         private bool isSystemProjectSelected;
         private bool isProjectSelected;
 
@@ -37,11 +40,20 @@
         /// <param name="projectAndLibraryViewModel">An instance of an object implementing <see cref="IProjectAndLibraryViewModel" />.</param>
         /// PRQA S 2326 2 # False positive due to constructor chaining.
         public NewIndustrialSymbolDialog(IDataAccess dataAccess, ICanHelpService canHelpService, IDialogService dialogService, IGalaxyRepositoryFactory repositoryFactory, IProjectAndLibraryViewModel projectAndLibraryViewModel)
-            : this(canHelpService, dialogService, repositoryFactory, projectAndLibraryViewModel, InitNamingService(dataAccess))
-        {
-        }
-
-        internal NewIndustrialSymbolDialog(ICanHelpService canHelpService, IDialogService dialogService, IGalaxyRepositoryFactory repositoryFactory, IProjectAndLibraryViewModel projectAndLibraryViewModel, INamingService namingService)
+            : this(canHelpService, dialogService, repositoryFactory, projectAndLibraryViewModel, dataAccess, new HashSet<string>(StringComparer.CurrentCultureIgnoreCase))
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="NewIndustrialSymbolDialog" /> class.</summary>
+        /// <remarks>The naming service and the reload callback share <paramref name="existingNames" />, so a reload changes which names the service accepts.</remarks>
+        private NewIndustrialSymbolDialog(ICanHelpService canHelpService, IDialogService dialogService, IGalaxyRepositoryFactory repositoryFactory, IProjectAndLibraryViewModel projectAndLibraryViewModel, IDataAccess dataAccess, HashSet<string> existingNames)
+            : this(canHelpService, dialogService, repositoryFactory, projectAndLibraryViewModel, InitNamingService(dataAccess, existingNames), () => ReloadExistingNames(dataAccess, existingNames))
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="NewIndustrialSymbolDialog" /> class.</summary>
+        /// <param name="refreshExistingNames">Optional callback that reloads the names the naming service checks against; when null the names are never reloaded.</param>
+        internal NewIndustrialSymbolDialog(ICanHelpService canHelpService, IDialogService dialogService, IGalaxyRepositoryFactory repositoryFactory, IProjectAndLibraryViewModel projectAndLibraryViewModel, INamingService namingService, Action refreshExistingNames = null)
             : base(true)
         {
             this.canHelpService = canHelpService;
@@ -49,10 +61,13 @@
             this.repositoryFactory = repositoryFactory;
             this.ProjectAndLibrary = projectAndLibraryViewModel;
             this.namingService = namingService;
+            this.refreshExistingNames = refreshExistingNames;
 
             // The default name is validated by the Name setter, so a default the naming service
-            // rejects throws here and the dialog is never built.
-            this.Name = this.namingService.GenerateDefaultName(Resources.Browse_NewIndustrialSymbol_DefaultName);
+            // rejects throws here and the dialog is never built. It is remembered so a later
+            // clash on an untouched default can be resolved by generating the next one.
+            this.defaultName = this.namingService.GenerateDefaultName(Resources.Browse_NewIndustrialSymbol_DefaultName);
+            this.Name = this.defaultName;
 
             this.ProjectAndLibrary.SelectionChanged += this.OnProjectAndLibrarySelectionChanged;
             // Runs the handler once by hand so the selection flags match the initial selection
@@ -218,14 +233,60 @@
             }
         }
 
-        private static INamingService InitNamingService(IDataAccess dataAccess)
-        {
-            // Existing page names are gathered once, case-insensitively in the current culture, so
-            // "Pump" and "PUMP" clash; pages added later while the dialog is open are not seen.
+        private static INamingService InitNamingService(IDataAccess dataAccess, HashSet<string> existingNames)
+        {
+            // Existing page names are compared case-insensitively in the current culture (the set
+            // is created with that comparer), so "Pump" and "PUMP" clash. The naming service reads
+            // this same set instance, so reloading it before a create picks up pages added while
+            // the dialog is open.
+            ReloadExistingNames(dataAccess, existingNames);
+            return new IndustrialGraphicNamingService(n => !existingNames.Contains(n));
+        }
+
+        private static void ReloadExistingNames(IDataAccess dataAccess, HashSet<string> existingNames)
+        {
+            // The names are read before the set is cleared, so a failing read leaves the previous
+            // names in place instead of an empty set that would accept any name.
             var itemNames = dataAccess.GetAllItems()
                 .Select(i => i.Page.PageName)
-                .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
-            return new IndustrialGraphicNamingService(n => !itemNames.Contains(n));
+                .ToList();
+            existingNames.Clear();
+            existingNames.UnionWith(itemNames);
+        }
+
+        /// <summary>Reloads the existing page names and checks the current name against them again.</summary>
+        /// <returns><c>true</c> when the current name (or a regenerated default) can be used; <c>false</c> after the clash has been reported to the user.</returns>
+        private bool RevalidateNameAgainstExistingPages()
+        {
+            // Without a way to reload the existing names there is nothing new to check against.
+            if (this.refreshExistingNames == null)
+            {
+                return true;
+            }
+
+            this.refreshExistingNames();
+
+            var result = this.namingService.ValidateName(this.name);
+            if (result == ValidateNameResult.Ok)
+            {
+                return true;
+            }
+
+            // A default name the user never changed is replaced by the next free default rather
+            // than reported as an error about a name the user did not choose.
+            if (string.Equals(this.name, this.defaultName, StringComparison.Ordinal))
+            {
+                this.defaultName = this.namingService.GenerateDefaultName(Resources.Browse_NewIndustrialSymbol_DefaultName);
+                this.Name = this.defaultName;
+                return true;
+            }
+
+            // A typed name that is now taken turns Create off, as a rejected name in the setter
+            // does, and the naming service's own message explains why.
+            this.IsNameValid = false;
+            this.RaisePropertyChanged(@"IsCreateEnabled");
+            NotificationHelper.DisplayNotificationDialog(this.dialogService, this.namingService.GetErrorMessage(result), Resources.NewSymbolDialog_Title);
+            return false;
         }
 
         private bool NewLibraryAction()
@@ -244,6 +305,13 @@
 
         private async Task<bool> CreateAction()
         {
+            // Pages created elsewhere since the dialog opened are picked up here, so a clash is
+            // reported with the naming service's message before the repository is touched.
+            if (!this.RevalidateNameAgainstExistingPages())
+            {
+                return false;
+            }
+
             bool success = false;
             // The inner task always reports Ok; the outcome is carried out through the captured
             // success flag instead.
@@ -284,7 +352,14 @@
             // The state goes back to editable before the notice so the user can change the name
             // and try again.
             this.State = DialogState.Editable;
-            NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.Browse_NewSymbol_Error, Resources.NewSymbolDialog_Title);
+
+            // A create that failed because the name was taken in the meantime is reported as a
+            // name clash; any other failure keeps the generic notice.
+            if (this.RevalidateNameAgainstExistingPages())
+            {
+                NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.Browse_NewSymbol_Error, Resources.NewSymbolDialog_Title);
+            }
+
             return false;
         }
 
